Textured boxes only look right from the front and back. The textured meshes share eight corner vertices between all faces, so the right, left, top and bottom faces get degenerate texture coordinates and show one column or row of texels smeared across them. Boxes seen from an angle, or rotated, look broken. I want an opt-in setting on Box, `MapTexturePerFace`, that makes both single-texture mesh builders map the full texture rectangle (including a caller's uvMin/uvMax) onto every face. Existing boxes, the coloured mesh and the dual-texture mesh keep their current look unless the setting is switched on.

Every mesh builder in Box uses the same eight corner vertices and the same 36 indices. The six faces are written as quads a, b, c, d, and each is drawn as two triangles a-b-c and a-c-d. Sharing corners is fine for the coloured mesh in CreateMesh, because the colours are meant to be per corner. It does not work for texture coordinates, because one corner can carry only one UV, and three faces meet at every corner.

The UVs in CreateTexturedMesh() are chosen to suit the front face. Corner 0 is (0,0), 1 is (0,1), 2 is (1,1) and 3 is (1,0), and the back corners 4 to 7 repeat the same pattern. The back face therefore comes out fine too. Now take the right face, corners 3, 2, 6 and 7. Its UVs are (1,0), (1,1), (1,1) and (1,0), so U is 1 everywhere and the face shows only the last texel column, stretched across its width. The left face, corners 4, 5, 1 and 0, has U fixed at 0. The top face, corners 4, 0, 3 and 7, gets (0,0), (0,0), (1,0) and (1,0), so V is fixed at 0 and only the first row is smeared over it. The bottom face has the same problem with V fixed at 1.

The overload that takes an effect and a uvMin/uvMax rectangle has the same flaw. Its own comment already says the rectangle lands on "the front and back faces" only. So the weakness is known, and nothing in the class offers a way around it.

Fixing this needs separate vertices per face. Each face gets four vertices of its own, 24 in total, and each face carries the whole UV rectangle. The index count stays at 36 and the primitive count stays at 12. Only the vertex count and the index values change.

I do not want to make this the new default. The board in the puzzle screen builds four textured boxes through the overload, and it relies on the present behaviour, including the mirrored cases such as uvMin = Vector2.UnitX and uvMax = Vector2.UnitY. Its side faces might be thin enough that nobody notices, but that still has to be checked, and changing how existing scenes look is not part of this task. So the per-face mapping sits behind a boolean property, `MapTexturePerFace`, which defaults to false. I add a backing field next to the other variables, with a constant of 24 for the per-face vertex count. I also adjust the comment above the eight-vertex constant so it still tells the truth: it now describes the shared meshes, and the per-face layout is called out separately.

The code itself suggests other routes. One is to add a bool parameter to both CreateTexturedMesh overloads. For the parameterless one, that would mean either a third overload or an optional parameter that sits awkwardly beside the existing no-argument method. A property is simpler, and it reads like the MinCoords/MaxCoords style the class already uses. Another route is to copy the whole 8-vertex block into a 24-vertex literal in each method. That would double the amount of near-identical code the file already repeats four times.

Instead, I write one private builder, CreateFaceMappedMesh(fx, uvMin, uvMax). It lists the eight corner positions in exactly the numbering the shared meshes use. It lists each face's four corners in the same a, b, c, d order that the existing index array encodes: front 0,1,2,3; right 3,2,6,7; back 7,6,5,4; left 4,5,1,0; top 4,0,3,7; bottom 1,5,6,2. Then it loops over the six faces. For face f, vertex 4f+k takes the position of that face's k-th corner and the k-th entry of a four-element UV table: (uvMin.X, uvMin.Y), (uvMin.X, uvMax.Y), (uvMax.X, uvMax.Y), (uvMax.X, uvMin.Y). That is the same per-corner assignment the overload already gives the front face.

The indices for face f are 4f, 4f+1, 4f+2, 4f, 4f+2, 4f+3. That is the same a-b-c / a-c-d split as the present list, so the winding of every triangle is unchanged. The existing note says the faces are counter-clockwise so the cameras see them. Because I reuse the corner order, culling behaves exactly as it does today. The largest index is 23, which fits in ushort. The buffers are created through the same Renderer.Instance calls with VertexPositionTexture, and the method assigns this.mesh the same way the other builders do.

Both public texture builders branch at the top when the flag is set. CreateTexturedMesh() forwards to the helper with the "TextureNoLight" effect it already loads, plus Vector2.Zero and Vector2.One. Those match the 0-to-1 UVs it writes today. The overload forwards its own fx, uvMin and uvMax unchanged. In both methods the branch returns, so the shared-vertex code below it runs only when the flag is off. I update the summary of the parameterless method and the comment in the overload, which would otherwise claim the rectangle only ever reaches the front and back faces.

Here is a worked example. Take the default box from -1 to 1 with the flag off. The right face uses the shared vertices at (1,1,1), (1,-1,1), (1,-1,-1) and (1,1,-1), with UVs (1,0), (1,1), (1,1) and (1,0), so the texture shows as a vertical streak. With the flag on, the right face gets vertices 4 to 7 at those same positions, with UVs (0,0), (0,1), (1,1) and (1,0). Its index slice becomes 4, 5, 6, 4, 6, 7, and the full image appears on the face.

A mirrored call shows the same effect. Calling CreateTexturedMesh(fx, Vector2.UnitX, Vector2.UnitY) with the flag on gives every face (1,0), (1,1), (0,1) and (0,0). The mirror in U that the board relies on for its front face now also holds on the other five faces.

Some cases I leave alone on purpose. CreateMesh stays on shared corners, because per-corner colours are the point of the Gouraud gradient. CreateDualTexturedMesh keeps its shared vertices as well. Its second UV set would need its own rectangle, and I am not widening the task to cover it. ReadXml still ends by calling CreateMesh, which is the coloured mesh. The flag is not written by WriteXml, so the saved box format is untouched. A subclass like TriggerBox, which probably serialises through the base WriteXml, sees no difference either. Changing the flag after a mesh exists does nothing until a textured mesh is built again, and the property comment says so. RenderMeshFast and RayCast do not depend on the vertex layout, so they are unaffected.

A test should check four things. First, with the flag on, the vertex buffer has 24 entries, and vertices 4 to 7 (the right face) carry UVs (uvMin.X, uvMin.Y), (uvMin.X, uvMax.Y), (uvMax.X, uvMax.Y) and (uvMax.X, uvMin.Y) at the right-face corner positions. Second, the index buffer still has 36 entries, all below 24, and each face's six indices follow the a-b-c / a-c-d pattern, so the winding is preserved. Third, with the flag off, both overloads still produce the 8-vertex buffer and the original index list, so the board's four boxes are byte-for-byte the same as before. Fourth, the mirrored rectangles give the swapped UVs on a side face, not just on the front.

@@ -14,11 +14,16 @@
 		#region Variables
 
 		/// <summary>
-		/// Eight shared corners, so neighbouring faces share vertices and their colour or UV
+		/// The shared meshes use eight corners, so neighbouring faces share vertices and their colour or UV
 		/// values. Each face needs 6 indices, which gives 36 for the 12 triangles.
 		/// </summary>
 		private const int vertexCount = 8;
 		private const int indexCount = 36;
+		/// <summary>
+		/// Four vertices per face when the texture is mapped per face, so no face shares UVs with its neighbours
+		/// </summary>
+		private const int faceVertexCount = 24;
+		private bool mapTexturePerFace;
 		private BoxData data;
 
 		#endregion
@@ -41,6 +46,17 @@
 		{
 			get { return this.data.MaxCoords; }
 			set { this.data.MaxCoords = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the textured meshes give each face its own four vertices, so the whole
+		/// texture rectangle is mapped onto every face instead of only the front and back.
+		/// Takes effect the next time a textured mesh is created.
+		/// </summary>
+		public bool MapTexturePerFace
+		{
+			get { return this.mapTexturePerFace; }
+			set { this.mapTexturePerFace = value; }
 		}
 
 		#endregion
@@ -119,10 +135,16 @@
 		}
 
 		/// <summary>
-		/// Creates the textured mesh
+		/// Creates the textured mesh. When MapTexturePerFace is set, every face shows the full texture
 		/// </summary>
 		public void CreateTexturedMesh()
 		{
+			if (this.mapTexturePerFace)
+			{
+				this.CreateFaceMappedMesh(Renderer.Instance.GetEffect("TextureNoLight"), Vector2.Zero, Vector2.One);
+				return;
+			}
+
 			MeshData meshData = new MeshData();
 
 			// Define the vertex buffer
@@ -180,7 +202,14 @@
 		public void CreateTexturedMesh(Effect fx, Vector2 uvMin, Vector2 uvMax)
 		{
 			// The caller supplies both the effect and the UV rectangle. uvMin is mapped to the
-			// top-left corner and uvMax to the bottom-right corner of the front and back faces.
+			// top-left corner and uvMax to the bottom-right corner of the front and back faces,
+			// or of every face when MapTexturePerFace is set.
+			if (this.mapTexturePerFace)
+			{
+				this.CreateFaceMappedMesh(fx, uvMin, uvMax);
+				return;
+			}
+
 			MeshData meshData = new MeshData();
 
 			// Define the vertex buffer
@@ -216,6 +245,81 @@
 				// Bottom
 				1, 5, 6, 1, 6, 2,			
 			};
+			meshData.indexBuffer = Renderer.Instance.CreateIndexBuffer<ushort>(Box.indexCount);
+			meshData.indexBuffer.SetData<ushort>(indices);
+			meshData.indexCount = Box.indexCount;
+			meshData.primitiveType = PrimitiveType.TriangleList;
+			meshData.primitiveCount = 12;
+
+			// Create the mesh
+			this.mesh = new Mesh(meshData, fx);
+		}
+
+		/// <summary>
+		/// Creates a textured mesh with four vertices per face, mapping the uvMin..uvMax rectangle onto every face
+		/// </summary>
+		/// <param name="fx">Effect used to render the mesh</param>
+		/// <param name="uvMin">Texture coordinates of the top-left corner of each face</param>
+		/// <param name="uvMax">Texture coordinates of the bottom-right corner of each face</param>
+		private void CreateFaceMappedMesh(Effect fx, Vector2 uvMin, Vector2 uvMax)
+		{
+			MeshData meshData = new MeshData();
+
+			// The eight corners, numbered as in the shared-vertex meshes
+			Vector3[] corners =
+			{
+				new Vector3(this.MinCoords.X, this.MaxCoords.Y, this.MaxCoords.Z),	// 0
+				new Vector3(this.MinCoords.X, this.MinCoords.Y, this.MaxCoords.Z),	// 1
+				new Vector3(this.MaxCoords.X, this.MinCoords.Y, this.MaxCoords.Z),	// 2
+				new Vector3(this.MaxCoords.X, this.MaxCoords.Y, this.MaxCoords.Z),	// 3
+
+				new Vector3(this.MinCoords.X, this.MaxCoords.Y, this.MinCoords.Z),	// 4
+				new Vector3(this.MinCoords.X, this.MinCoords.Y, this.MinCoords.Z),	// 5
+				new Vector3(this.MaxCoords.X, this.MinCoords.Y, this.MinCoords.Z),	// 6
+				new Vector3(this.MaxCoords.X, this.MaxCoords.Y, this.MinCoords.Z),	// 7
+			};
+
+			// Corners of each face, in the same CCW order used by the shared-vertex indices
+			int[] faces =
+			{
+				0, 1, 2, 3,	// Front
+				3, 2, 6, 7,	// Right
+				7, 6, 5, 4,	// Back
+				4, 5, 1, 0,	// Left
+				4, 0, 3, 7,	// Top
+				1, 5, 6, 2,	// Bottom
+			};
+
+			// Every face gets the whole uvMin..uvMax rectangle
+			Vector2[] faceUVs =
+			{
+				new Vector2(uvMin.X, uvMin.Y),
+				new Vector2(uvMin.X, uvMax.Y),
+				new Vector2(uvMax.X, uvMax.Y),
+				new Vector2(uvMax.X, uvMin.Y),
+			};
+
+			VertexPositionTexture[] vertices = new VertexPositionTexture[Box.faceVertexCount];
+			ushort[] indices = new ushort[Box.indexCount];
+			for (int face = 0; face < 6; face++)
+			{
+				int first = face * 4;
+				for (int corner = 0; corner < 4; corner++)
+					vertices[first + corner] = new VertexPositionTexture(corners[faces[first + corner]], faceUVs[corner]);
+
+				// Same triangle split as the shared meshes: a-b-c and a-c-d
+				int index = face * 6;
+				indices[index] = (ushort)first;
+				indices[index + 1] = (ushort)(first + 1);
+				indices[index + 2] = (ushort)(first + 2);
+				indices[index + 3] = (ushort)first;
+				indices[index + 4] = (ushort)(first + 2);
+				indices[index + 5] = (ushort)(first + 3);
+			}
+
+			meshData.vertexBuffer = Renderer.Instance.CreateVertexBuffer<VertexPositionTexture>(Box.faceVertexCount);
+			meshData.vertexBuffer.SetData<VertexPositionTexture>(vertices);
+			meshData.vertexCount = Box.faceVertexCount;
 			meshData.indexBuffer = Renderer.Instance.CreateIndexBuffer<ushort>(Box.indexCount);
 			meshData.indexBuffer.SetData<ushort>(indices);
 			meshData.indexCount = Box.indexCount;
